The login screen and the four start-screen views (main menu, game options, hints, rate us) each get their behaviour component while the object is still empty. Only then are the buttons, texts and other controls created beneath it. A component that wakes on attachment therefore sees no children, so any lookup of its own controls comes back empty. In a loaded scene the controls would already be there. Each of these five components should find its full set of controls when it wakes. Object names, texts, button actions and the default view should stay as they are.

The trouble is one of order. In Unity, attaching a component to an active object runs its Awake before the attaching call returns. The builders here put the view or login component on first and create the controls afterwards. Anything the component does on waking, such as finding a child by name or collecting its buttons, runs against an object with nothing under it. A real scene load behaves differently: the whole hierarchy is in place before any script wakes, so scripts may rely on their children.

The options view shows it best. GameOptionsView goes on straight after its object is made, and the dropdown, description text, extra-locks toggle, play button and back button follow. If its Awake read transform.childCount, it would get 0 under the present lines. With the view attached after ButtonBack it gets 5, and a lookup of DropdownDifficulty returns the dropdown and not null. The login screen is the same case with smaller numbers: its component wakes above 0 children now, and above 3 buttons once it goes on last.

I have to be careful about how much of this bites today. Add is a helper, and it probably goes through the ordinary attach path. The host could also hold Awake back until a builder has returned, which still has to be checked. If it does, the present order does no harm and the new one does none either. If it does not, every view that looks up its controls on waking is broken. Building children first is right in both cases, so the builders need not depend on the answer.

The main menu needs the most rewriting, because its nine buttons take the view component itself as their parent. I keep the game object in mainMenu instead and pass mainMenu.transform. The options buttons already pass a transform with the click action and a second action, so that form of Button is known to work. The handlers do not change: the string-named ones still go through on, and ShowAD and ExitGame are still passed directly from frontend. The view is then attached inside the call that sets m_DefaultView, so the default view is complete when Frontend receives it, and the comment there now says so.

Login and rate-us have a circular need, since their buttons call the component that must now come after them. C# lambdas capture the variable and not its value, so I declare login and rateUs as null, create the buttons, and assign the component last. The null is only there because the compiler demands an assigned variable before a lambda may capture it. Pressing ButtonLater reads rateUs at that moment, finds the attached view and calls Postpone, just as it does now. A button cannot be pressed halfway through a builder, so the null is never reached.

An alternative is to switch the whole Frontend object off, build everything, and switch it on at the end. That takes fewer lines, but it also moves the moment at which Frontend and the start screen component wake, and it would add enable events that the present order does not have. I would rather leave those two alone. Frontend still exists before the views, so a view that looks up to its parent on waking still finds it, and m_DefaultView is still set afterwards, as today.

Another alternative is to have each view look up its controls later, in Start. That would bend game scripts to suit the host, and those scripts are presumably correct for a normal scene load. The fault is in how the scene is put together, so the fix belongs there. I also prefer not to wrap the order in a new helper, because a plain sequence of object, controls, component reads easily and matches how the rest is written.

What could be noticed from outside is narrow. The views still wake in the same sequence relative to one another: main menu, options, hints, rate us. Child order under each object is the same too, since the controls are created in the same order with the same names and texts. The one difference is that each of the five components now wakes after its own controls. GameHost only calls Scenes.Register, and that call is unaffected.

The hints view is the simplest of the set, with one text and one back button. I treat it like the others even though it may never look at its children, because a single view built the old way would invite the next one to copy it. Nothing else refers to that component by variable, so attaching it needs no local.

A test should pin the order and not the scripts. For each of the five objects, a probe that records the child count at the moment the component wakes should see 3 for login, 9 for the main menu, 5 for options, 2 for hints and 3 for rate us. A second check should press ButtonLater, ButtonRate and one login button after the build and confirm that each reaches its component, since those are the handlers that now rely on late assignment. A third should confirm that m_DefaultView holds the MainMenuView on the main menu object.

@@ -35,10 +35,13 @@
             GameObject root = Obj("Login");
             // The component type and the methods the buttons call are named only by strings, so a
             // renamed type or method is not caught when compiling.
-            Component login = Add(root, "QQLoin");
+            // The buttons read the variable only when pressed, so the component can go on last and
+            // wake with its buttons in place.
+            Component login = null;
             Button("ButtonQQ", root.transform, () => Call(login, "Sen"));
             Button("ButtonWeChat", root.transform, () => Call(login, "Sen2"));
             Button("ButtonEnter", root.transform, () => Call(login, "LoginSugger"));
+            login = Add(root, "QQLoin");
         }
 
         static void StartScreen()
@@ -61,38 +64,45 @@
             // with "House".
             Func<string, object[], Action> on = (method, args) => () => Call(screen, method, args);
 
-            var mainMenu = Add<MainMenuView>(Obj("MainMenuView", frontend));
-            Button("ButtonNormal", mainMenu, click, on("StartNormalMode", null));
-            Button("ButtonDark", mainMenu, click, on("StartDarkMode", null));
-            Button("ButtonHints", mainMenu, click, on("OpenHint", null));
-            Button("ButtonMoreGames", mainMenu, click, on("RedirectToMoreGames", null));
-            Button("ButtonGooglePlus", mainMenu, click, on("RedirectToGooglePlus", null));
-            Button("ButtonFacebook", mainMenu, click, on("RedirectToFacebook", null));
-            Button("ButtonYouTube", mainMenu, click, on("RedirectToYouTube", null));
+            // A component can wake as soon as it goes on an active object, so each view below is
+            // added after its controls, as they would all exist in a loaded scene.
+            GameObject mainMenu = Obj("MainMenuView", frontend);
+            Button("ButtonNormal", mainMenu.transform, click, on("StartNormalMode", null));
+            Button("ButtonDark", mainMenu.transform, click, on("StartDarkMode", null));
+            Button("ButtonHints", mainMenu.transform, click, on("OpenHint", null));
+            Button("ButtonMoreGames", mainMenu.transform, click, on("RedirectToMoreGames", null));
+            Button("ButtonGooglePlus", mainMenu.transform, click, on("RedirectToGooglePlus", null));
+            Button("ButtonFacebook", mainMenu.transform, click, on("RedirectToFacebook", null));
+            Button("ButtonYouTube", mainMenu.transform, click, on("RedirectToYouTube", null));
             // These handlers are Frontend methods passed directly, not looked up by name on the
             // screen component.
-            Button("ButtonAD", mainMenu, click, frontend.ShowAD);
-            Button("ButtonQuit", mainMenu, click, frontend.ExitGame);
-            // Set after the main menu's buttons exist, so the default view is already complete.
-            Set(frontend, "m_DefaultView", mainMenu);
+            Button("ButtonAD", mainMenu.transform, click, frontend.ShowAD);
+            Button("ButtonQuit", mainMenu.transform, click, frontend.ExitGame);
+            // The view is added and set after the main menu's buttons exist, so the default view is
+            // already complete.
+            Set(frontend, "m_DefaultView", Add<MainMenuView>(mainMenu));
 
             GameObject options = Obj("GameOptionsView", frontend);
-            Add<GameOptionsView>(options);
             Add<Dropdown>(Obj("DropdownDifficulty", options.transform));
             Text("TextDescription", options.transform);
             Toggle("ToggleExtraLocks", options.transform);
             Button("ButtonPlay", options.transform, click, on("StartGame", new object[] { "House" }));
             Button("ButtonBack", options.transform, click, on("Back", null));
+            Add<GameOptionsView>(options);
 
-            var hints = Add<HintsView>(Obj("HintsView", frontend));
-            Text("TextHints", hints, "Hide from the enemy. Find the keys. Get out.");
-            Button("ButtonBack", hints, click, on("Back", null));
+            GameObject hints = Obj("HintsView", frontend);
+            Text("TextHints", hints.transform, "Hide from the enemy. Find the keys. Get out.");
+            Button("ButtonBack", hints.transform, click, on("Back", null));
+            Add<HintsView>(hints);
 
-            var rateUs = Add<RateUsView>(Obj("RateUsView", frontend));
-            Text("TextRateUs", rateUs, "Do you like the game? Rate it!");
-            // The lambdas capture rateUs, so each press calls the view built here.
-            Button("ButtonLater", rateUs, click, () => rateUs.Postpone());
-            Button("ButtonRate", rateUs, click, () => rateUs.RateUs());
+            GameObject rateUsObject = Obj("RateUsView", frontend);
+            Text("TextRateUs", rateUsObject.transform, "Do you like the game? Rate it!");
+            // The lambdas capture the variable and read it on a press, so each press calls the view
+            // added below.
+            RateUsView rateUs = null;
+            Button("ButtonLater", rateUsObject.transform, click, () => rateUs.Postpone());
+            Button("ButtonRate", rateUsObject.transform, click, () => rateUs.RateUs());
+            rateUs = Add<RateUsView>(rateUsObject);
         }
 
         /// <summary>The black full-screen fade the menus start a level behind.</summary>
